FindOffsetsForEdges gives the wrong offset when an edge entity passes exactly through the measuring point. The nearest-hit search treats "hit point equals pt" as "nothing found yet". If an inner or outer entity crosses the cross line at pt, a farther hit from a later entity in the same set replaces it. The reported offset then depends on the order of the entities in the group. A hit at the point should count as the nearest edge, with offset 0, whatever the order. When nothing is hit, the result must still be 0, as callers expect.

The method builds a cross line through pt, perpendicular to the normalized forward direction, extending maksVidljivost on each side. It intersects that line with every entity of the inner set, then with every entity of the outer set. For each set it keeps the hit nearest to pt, in ptBot and ptTop. Both points start out equal to pt. The loops use that starting value as the "no hit yet" marker: when pt.DistanceTo(ptBot) == 0, the next hit is taken unconditionally, and otherwise it is taken only if nearer.

The flaw is that the marker shares its value with a legitimate result. An edge that crosses the cross line exactly at pt produces a hit of distance 0. After that hit is stored, ptBot equals pt again. The next entity that hits anywhere on the line then passes the "no hit yet" test and overwrites it, even though it is farther away. The outcome depends on the order of the entities in the group.

Take pt at (0,0,0), forward (1,0,0) and side 1. Let the inner set be A, a line from (-10,0,0) to (10,0,0), followed by B, a line from (-10,4,0) to (10,4,0). The cross line runs along Y, so A hits at (0,0,0) and B hits at (0,4,0). With the current loop, A sets ptBot to (0,0,0). When B comes, the distance test is 0, so ptBot becomes (0,4,0) and the left offset comes out as 4 in magnitude, signed by LevoDesno. With the set ordered B then A, B sets ptBot to (0,4,0) and A then wins with 0 < 4, giving 0. The same geometry gives two different answers, and only the second is right.

The cure is to stop encoding "found" in the point itself and carry it as a separate boolean. The first hit of a set is accepted because nothing was found yet. Later hits replace it only when strictly nearer. In both orderings of the example the result becomes 0, because A's hit at pt is nearer than B's hit at distance 4 and nothing can beat it.

The two loops are identical apart from the set they read and the point they write. Patching each one with its own flag would duplicate the fix and leave room for the two copies to drift. I am moving the search into one private static helper that takes the set and returns whether it found a hit, with the nearest hit as an out parameter. When nothing is found, that out point is pt, as ptBot and ptTop are today. Both sets then go through the same corrected selection. The null check on each set moves into the helper, so a null array still yields no hit. The shared Point3dCollection becomes local to the helper and is still cleared after each entity that produced points, because IntersectWith appends.

While the search sits in one place, I build the cross line once per set instead of once per entity. Its endpoints depend only on pt, forward, side and maksVidljivost, none of which change inside the loop. The line is the same, with the same endpoints, and it is disposed by the same using block, so the intersections are unchanged. The helper receives maksVidljivost as a parameter, so the half-length stays defined where it is now, with its comment.

At the end, the distance and its sign are computed only when the helper reports a hit. Otherwise left or right stays at its initial 0, which is what callers get today when nothing crosses the line. The pavement update code calls the method with a side of -1 or +1 and the left and right group arrays. It reads the two values by index, so the array shape and the index meaning (0 from the inner set, 1 from the outer set) must stay. They do. For a hit at pt the distance is 0 and its sign makes no difference, so a 0 is returned whether or not LevoDesno reports 0 there. Any other hit is signed exactly as before.

Edge cases: an entity producing several hits, one of them at pt, already worked, because sorting puts that hit first. Sets where no hit lies at pt behave exactly as now, because the marker never collided with a real result there. Since a hit at pt now ends the contest at 0, ties at 0 are harmless. Equal non-zero distances keep the earlier hit, as the strict comparison did before. An empty array or a null array returns 0 for that side, as before.

Comments need mending too. The header should say that a hit exactly at the point is a valid nearest hit. The comment about ptBot equal to pt meaning no hit becomes false and goes, replaced by one on the helper. The "if no entity was hit" comment should describe the flag-based rule.

A test should fix the order independence. Take the two parallel lines above in both orders and expect a left value of 0 each time. Add a set whose only hit is at distance 4 and expect a magnitude of 4, and a set with no crossing and expect 0. Run the same cases on the outer set through index 1.

@@ -1,8 +1,10 @@
 /*
  * Measures, at a point on a path, the signed distances across the path to the nearest inner and
  * nearest outer edge entities. A cross line through the point is intersected with each entity of
- * the inner set, then of the outer set, and the closest hit of each set is kept. Each distance is
- * then signed by the sign of CsUtil.LevoDesno for that hit against the forward direction.
+ * the inner set, then of the outer set, and the closest hit of each set is kept. A hit lying
+ * exactly at the point is a valid closest hit of distance 0, whatever the order of the entities.
+ * Each distance is then signed by the sign of CsUtil.LevoDesno for that hit against the forward
+ * direction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,55 +40,59 @@
             double left = 0;
             double right = 0;
 
+            bool hitBot = FindNearestEdgeHit(pt, forward, side, maksVidljivost, inner, out ptBot);
+            bool hitTop = FindNearestEdgeHit(pt, forward, side, maksVidljivost, outer, out ptTop);
+            // If no entity of a set was hit, that offset stays 0. A hit exactly at pt also gives 0,
+            // but it is kept as the nearest edge instead of being replaced by a farther hit.
+            if (hitBot)
+            {
+                left = ptBot.DistanceTo(pt);
+                if (CsUtil.LevoDesno(pt, pt.Add(forward), ptBot) < 0) left *= -1;
+            }
+            if (hitTop)
+            {
+                right = ptTop.DistanceTo(pt);
+                if (CsUtil.LevoDesno(pt, pt.Add(forward), ptTop) < 0) right *= -1;
+            }
+            // Index 0 comes from the inner entities and index 1 from the outer ones.
+            return new double[] { left, right };
+        }
+
+        // Intersects the cross line through pt with every entity of ents and returns true when any
+        // of them crosses it, with the hit nearest to pt in nearest. Without a hit nearest is pt.
+        // Whether something was found is tracked apart from the point, so a hit lying exactly at
+        // pt is kept and only a strictly nearer hit can replace an earlier one.
+        private static bool FindNearestEdgeHit(Point3d pt, Vector3d forward, short side, double maksVidljivost, Entity[] ents, out Point3d nearest)
+        {
+            nearest = pt;
+            bool found = false;
+            if (ents == null) return false;
+
             Point3dCollection tacke = new Point3dCollection();
-            if (inner != null)
+            // With side 1, pt (0,0,0) and forward (1,0,0), the point (150,0,0) rotates to
+            // (0,150,0) and (0,-150,0), giving a 300-long line through pt perpendicular to
+            // forward.
+            Point3d ptAhead = pt.Add(forward.MultiplyBy(maksVidljivost));
+            using (Line sideLine = new Line(ptAhead.RotateBy(side * 0.5 * Math.PI, Vector3d.ZAxis, pt), ptAhead.RotateBy(side * -0.5 * Math.PI, Vector3d.ZAxis, pt)))
             {
-                foreach (Entity e in inner)
+                foreach (Entity e in ents)
                 {
-                    // With side 1, pt (0,0,0) and forward (1,0,0), the point (150,0,0) rotates to
-                    // (0,150,0) and (0,-150,0), giving a 300-long line through pt perpendicular to
-                    // forward.
-                    using (Line sideLine = new Line(pt.Add(forward.MultiplyBy(maksVidljivost)).RotateBy(side * 0.5 * Math.PI, Vector3d.ZAxis, pt), pt.Add(forward.MultiplyBy(maksVidljivost)).RotateBy(side * -0.5 * Math.PI, Vector3d.ZAxis, pt)))
-                        e.IntersectWith(sideLine, Intersect.OnBothOperands, tacke, IntPtr.Zero, IntPtr.Zero);
+                    e.IntersectWith(sideLine, Intersect.OnBothOperands, tacke, IntPtr.Zero, IntPtr.Zero);
                     if (tacke.Count != 0)
                     {
-                        var sorted = tacke.Cast<Point3d>().OrderBy(x => x.DistanceTo(pt));
-                        // ptBot still equal to pt means no hit yet, so the first hit is taken as
-                        // is and later hits replace it only when nearer.
-                        if (pt.DistanceTo(ptBot) == 0)
-                            ptBot = sorted.First();
-                        else if (pt.DistanceTo(sorted.First()) < pt.DistanceTo(ptBot))
-                            ptBot = sorted.First();
+                        Point3d closest = tacke.Cast<Point3d>().OrderBy(x => x.DistanceTo(pt)).First();
+                        if (!found || pt.DistanceTo(closest) < pt.DistanceTo(nearest))
+                        {
+                            nearest = closest;
+                            found = true;
+                        }
                         // IntersectWith appends to the shared collection, so it is emptied before
                         // the next entity.
                         tacke.Clear();
                     }
                 }
             }
-            if (outer != null)
-            {
-                foreach (Entity e in outer)
-                {
-                    using (Line sideLine = new Line(pt.Add(forward.MultiplyBy(maksVidljivost)).RotateBy(side * 0.5 * Math.PI, Vector3d.ZAxis, pt), pt.Add(forward.MultiplyBy(maksVidljivost)).RotateBy(side * -0.5 * Math.PI, Vector3d.ZAxis, pt)))
-                        e.IntersectWith(sideLine, Intersect.OnBothOperands, tacke, IntPtr.Zero, IntPtr.Zero);
-                    if (tacke.Count != 0)
-                    {
-                        var sorted = tacke.Cast<Point3d>().OrderBy(x => x.DistanceTo(pt));
-                        if (pt.DistanceTo(ptTop) == 0)
-                            ptTop = sorted.First();
-                        else if (pt.DistanceTo(sorted.First()) < pt.DistanceTo(ptTop))
-                            ptTop = sorted.First();
-                        tacke.Clear();
-                    }
-                }
-            }
-            // If no entity was hit, the point is still pt and the offset is 0.
-            left = ptBot.DistanceTo(pt);
-            right = ptTop.DistanceTo(pt);
-            if (CsUtil.LevoDesno(pt, pt.Add(forward), ptBot) < 0) left *= -1;
-            if (CsUtil.LevoDesno(pt, pt.Add(forward), ptTop) < 0) right *= -1;
-            // Index 0 comes from the inner entities and index 1 from the outer ones.
-            return new double[] { left, right };
+            return found;
         }
     }
 }
